A match that is under way cannot be held. Once play starts, every server tick drives the rule set or runs down its current delay, so a player who steps away comes back to a table that has moved on.

The server should be able to pause a running match, let it go on later from exactly where it stood, and ask whether it is paused. A delay that was running must keep its remaining time. Pausing when no match is running should do nothing, and no pause may outlive its match or a reset of the table. Unpaused games must play as they do today.

`Update` is the heartbeat of the table: its summary says it is called every frame, 60 times a second, and that in a match the rule set's own `Update` runs on every tick it does not sleep, until it calls `EndMatch`. The `InMatch` case looks at `m_bRulesetSleep` straight away and, when it is set, decrements `m_sleepTicks`. Nothing ahead of that check can hold the match, so each call either uses up some of the delay or lets play go on.

The sleep mechanism looks like a ready-made pause, but it is the wrong tool. It is a countdown that belongs to the rule set, with one counter and one flag. Borrowing it for a pause would overwrite whatever delay the rule set had asked for, and a pause has no known length, so I would have to invent a huge tick count and then restore the old one. A separate flag, `m_bPaused`, next to the two sleep fields keeps the concerns apart and leaves the remaining ticks alone without any saving or restoring.

The other candidate is to have the server stop calling `Update` while the game is held. That works mechanically, but it puts knowledge of the match state into the server, which would have to decide for itself whether a match is running and forget the pause when it ends. It would also freeze the steps outside a match that go through the same method. The world already knows which step it is in, so the check belongs at the top of the `InMatch` case, where it leaves the switch before either the sleep counter or the rule set is touched.

Take a rule set that is sleeping with `m_sleepTicks` at 40 when the player walks away for 120 ticks. Under the present lines the fortieth call brings the counter to zero, and the remaining 80 calls go to the rule set. With the pause on, all 120 calls leave at the new check and the counter still reads 40. After `ResumeGame`, 40 calls run the delay down and the next one reaches the rule set, just as if the break had not happened.

`PauseGame` takes effect only while `m_gameState` is `InMatch` and is otherwise ignored silently, which is how the world's `StartGame` treats a call at the wrong moment. That also covers the short gap between a start request and the tick that begins the match: the state is not `InMatch` yet, so the request is dropped rather than stored up. `ResumeGame` needs no condition, because clearing a flag that is already clear changes nothing. I choose that name because `ContinueGame` already exists and the server calls it for something else, moving on after a finished match.

The flag must not leak into a later match. `EndMatch` is public and may well be reached while the game is held, probably through a player's answer that arrives during the pause, so it clears the flag before `SendOnMatchEnd`; anyone listening to that event then sees a game that is not paused. `SetToDefaults` clears it too, beside the sleep flag, since a reset table should not start out frozen.

The pause stops only what `Update` drives. A response time limit shown to a player is probably counted elsewhere, and that still has to be checked before the server offers a pause with a limit set. I also leave out any rule about who may pause. With several people at the table that is a question for the server, which receives the requests, so the summary of `PauseGame` simply states that the whole table is held.

Tests should pin down that a paused match makes no progress over many updates, that a delay resumes with the same number of ticks left, that pausing in the lobby or after a match leaves `IsPaused` false, and that ending a match while paused lets the next one run normally. A match that is never paused takes the same path as before, since the new check is then false on every tick.

@@ -63,6 +63,7 @@
 
 		bool								m_bRulesetSleep = false;
 		int									m_sleepTicks = 0;
+		bool								m_bPaused = false;
 
 
 		// Referenced
@@ -169,7 +170,8 @@
 		/// after a match it waits for StartGame, ContinueGame or ContinueToLobby. A match begins
 		/// with Init and BeginMatch of the rule set (a game from the lobby on a reset table, a
 		/// continued one keeping the points), then the rule set's Update runs every tick it does
-		/// not sleep, until it calls EndMatch.
+		/// not sleep, until it calls EndMatch. While the match is paused its ticks pass without
+		/// any effect.
 		/// </summary>
 		public void Update()
 		{
@@ -201,6 +203,13 @@
 					break;
 
 				case InternalState.InMatch:
+					if (m_bPaused)
+					{
+						// The sleep is held as well, so its remaining ticks are still there after
+						// ResumeGame.
+						break;
+					}
+
 					if (m_bRulesetSleep)
 					{
 						if (--m_sleepTicks <= 0)
@@ -226,7 +235,38 @@
 			m_scoreBoard.Rank();
 			m_gameState = GameState.MatchEnded;
 			m_internalState = InternalState.EndOfMatch;
+			// Cleared before the event, so listeners never see an ended match as paused.
+			m_bPaused = false;
 			SendOnMatchEnd();
+		}
+
+		/// <summary>
+		/// True while a running match is held by PauseGame.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_bPaused; }
+		}
+
+		/// <summary>
+		/// Holds the running match for the whole table until ResumeGame: neither the rule set nor
+		/// its sleep moves on. The end of the match also ends the pause.
+		/// </summary>
+		public void PauseGame()
+		{
+			// Only takes effect during a match; at any other time the call is ignored.
+			if(m_gameState == GameState.InMatch)
+			{
+				m_bPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// The match goes on where PauseGame held it; without a pause nothing changes.
+		/// </summary>
+		public void ResumeGame()
+		{
+			m_bPaused = false;
 		}
 
 		// GameWorld
@@ -243,6 +283,8 @@
 			}
 
 			m_bRulesetSleep	= false;
+
+			m_bPaused = false;
 
 			m_scoreBoard.SetToDefaults();
 
